The application menu group offers each settings page only as a separate property. Code that needs all the pages, for example to list them or to check whether an action opens a page, has to name all thirteen by hand and silently misses any page introduced later.

The group should offer its settings pages as one read-only, ordered collection, in the order they are registered today. Registering a page should be enough to include it, and its resource key should be written only once. Existing properties, identifiers, labels, gestures, contexts and registration order must stay as they are.

Each settings page in this group is an `InputAction` property filled in by the constructor. Thirteen assignments do the same job: they call `Add` with a resource key, the localized string for that key, null for the gestures and the shared `applicationContext`. The pages clearly form a family, since they share a context and none has a default shortcut, yet nothing on the class says so.

That matters to anyone holding the group. The input action interfaces expose it as `ProMenu`, so a consumer can reach `ProMenu.General` or `ProMenu.Screens`, but to work with every page it must write out thirteen property names. When a fourteenth page arrives, such a list still compiles and is quietly incomplete. The group is the one place that knows which actions are pages, so it should be the one to state it.

The second awkwardness has the same cause. Every page line spells its resource key twice, once as the identifier and once for the label lookup. If one copy were mistyped, the page would carry one identifier and another page's label, and the compiler would have nothing to say. No two copies disagree today, but a new page is most naturally made by copying a line and changing both strings, which is exactly how such a slip happens.

I want both solved by a single step. A local function in the constructor, `AddSettingsPage`, takes the key, calls `Add` with the same four arguments as now, puts the result into a list and returns it for assignment to the property. Registering a page and making it part of the collection then become the same act, and the key appears once.

The simpler alternative is to leave the assignments alone and finish the constructor with a literal list of the thirteen properties. I reject it because it only moves the handwritten list from the consumer into this class: a new page could still be registered and forgotten there. Filtering the group's actions by context is another possibility, but it would rest on comparing localized text or array instances, and on how the base class stores its actions, which I would rather not depend on.

I prefer a local function to a private method because it needs both `applicationContext` and the list, and both are only meaningful while the constructor runs. Capturing them keeps every call down to one argument and leaves no mutable field on the class. The properties are still assigned in the constructor body itself, which get-only properties require; the function merely returns the action.

The public side is `SettingsPages`, typed as `IReadOnlyList<InputAction>`. I assign it from `AsReadOnly()` rather than from the list directly, so a consumer cannot cast it back to `List<InputAction>` and change it. It is set at the very end, once all pages are in. During construction it is therefore null, and code that runs inside `Add` and looks back at the group would see that. The individual page properties already behave the same way before their own assignment, so I consider this acceptable.

Order deserves care. The existing comment notes that pages are added in a sequence that differs from the property declarations, and the base class probably uses that sequence for display. I keep it untouched: Account first, then General and Updates, through to Groups and SlideLabels. The collection takes the same order because it is filled as the calls happen, and I extend the comment so the next person knows that moving a line also moves an entry in the collection.

Take the Input page. At present the constructor calls `Add` with "MAIN_MENU_APPLICATION_PREFERENCES_INPUTS_title", the localized string for that key, null and `applicationContext`, and stores the result in `Input`. Afterwards `AddSettingsPage` receives that key and makes the same call with the same four values, so the action has the same identifier, label and context and still no gesture. The only difference is that the same instance is also found at `SettingsPages[5]`, after Account, General, Updates, Screens and Network.

OpenSettings is the boundary case. It shares the settings title with the pages, but it opens the window rather than a particular page, and it has its own Ctrl+F gesture and no context argument. It keeps its direct `Add` call and is not in the collection. A consumer asking whether `OpenSettings` is in `SettingsPages` gets false, which is the right answer for something that wants to tell pages from the window itself.

A few things come along with this. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. The comment explaining why null is passed for the gestures belongs beside the one call that still does it, so it moves onto the local function. The header comment gains a sentence about the collection. Since each page now fits on a short line, I let the calls stand together without blank lines, which makes the order easy to read at a glance. One point still has to be checked: if the base class discovers actions by reflecting over public properties, it must tolerate one that is not an `InputAction`. The explicit `Add` calls suggest that it probably does no such thing.

A test should build the group and assert that `SettingsPages` holds exactly the thirteen page actions in sequence, comparing each entry by reference with its property, from `Account` at index 0 to `SlideLabels` at index 12. It should also assert that `OpenSettings` is absent. Comparing references matters, because it proves that the collection exposes the registered actions and not lookalikes. A further check that each page's identifier and label still come from its present key would guard the part of the behaviour that must not move.

@@ -3,9 +3,11 @@
  * and one action per settings page. The constructor adds each through the base Add, using its
  * resource key as the identifier and to look up its localized label. Only Quit and OpenSettings
  * receive default gestures, and every page action is given the localized settings title as
- * context.
+ * context. The page actions are also exposed together, in the order they are added, through
+ * SettingsPages.
  */
 using Pro.UI.InputActions;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ProPresenter.DO.InputActionMap
@@ -51,6 +53,12 @@
 
         public InputAction SlideLabels { get; }
 
+        /// <summary>
+        /// Every settings page action, in the order the constructor adds them. OpenSettings is
+        /// not included, because it opens the settings window rather than one of its pages.
+        /// </summary>
+        public IReadOnlyList<InputAction> SettingsPages { get; }
+
         public ProMenuGroup(string label, InputActionGroupCollectionBase parent) : base(label, parent)
         {
             // About and the update check are added with no gestures and no context.
@@ -68,39 +76,41 @@
             var settingsTitle = "MAIN_MENU_APPLICATION_SETTINGS_title";
             // The array is built once, and the same instance is passed to every page action below.
             var applicationContext = new[] { Localization.LocalizedStrings.Get(settingsTitle) };
+            // Collects each page action as it is added; published as SettingsPages at the end.
+            var settingsPages = new List<InputAction>();
             OpenSettings = Add(settingsTitle, Localization.LocalizedStrings.Get(settingsTitle),
                 [VirtualKeyGesture.CreateKeyGesture(VirtualKey.F, ModifierKeys.Control)]);
 
-            // Gestures are passed as null so the context array can be given as the fourth
-            // positional argument; each settings page therefore starts without a shortcut and is
-            // tied to the settings title.
-            Account = Add("MAIN_MENU_APPLICATION_SETTINGS_ACCOUNT_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_SETTINGS_ACCOUNT_title"), null, applicationContext);
+            // Adds one settings page, using the key as identifier and label lookup. Gestures are
+            // passed as null so the context array can be given as the fourth positional argument;
+            // each page therefore starts without a shortcut and is tied to the settings title.
+            InputAction AddSettingsPage(string key)
+            {
+                InputAction page = Add(key, Localization.LocalizedStrings.Get(key), null, applicationContext);
+                settingsPages.Add(page);
+                return page;
+            }
 
-            // Pages are added in this order rather than in the order the properties are declared.
-            General = Add("MAIN_MENU_APPLICATION_PREFERENCES_GENERAL_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_GENERAL_title"), null, applicationContext);
-
-            Updates = Add("MAIN_MENU_APPLICATION_PREFERENCES_UPDATES_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_UPDATES_title"), null, applicationContext);
-
-            Screens = Add("MAIN_MENU_APPLICATION_PREFERENCES_SCREENS_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_SCREENS_title"), null, applicationContext);
-
-            Network = Add("MAIN_MENU_APPLICATION_PREFERENCES_NETWORK_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_NETWORK_title"), null, applicationContext);
-
-            Input = Add("MAIN_MENU_APPLICATION_PREFERENCES_INPUTS_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_INPUTS_title"), null, applicationContext);
-
-            Devices = Add("MAIN_MENU_APPLICATION_PREFERENCES_DEVICES_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_DEVICES_title"), null, applicationContext);
-
-            Media = Add("MAIN_MENU_APPLICATION_SETTINGS_MEDIA_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_SETTINGS_MEDIA_title"), null, applicationContext);
-
-            Audio = Add("MAIN_MENU_APPLICATION_PREFERENCES_AUDIO_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_AUDIO_title"), null, applicationContext);
-
-            Import = Add("MAIN_MENU_APPLICATION_PREFERENCES_IMPORT_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_IMPORT_title"), null, applicationContext);
-
-            Integrations = Add("MAIN_MENU_APPLICATION_SETTINGS_INTEGRATIONS_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_SETTINGS_INTEGRATIONS_title"), null, applicationContext);
+            // Pages are added in this order rather than in the order the properties are declared,
+            // and SettingsPages lists them in the same order.
+            Account = AddSettingsPage("MAIN_MENU_APPLICATION_SETTINGS_ACCOUNT_title");
+            General = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_GENERAL_title");
+            Updates = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_UPDATES_title");
+            Screens = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_SCREENS_title");
+            Network = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_NETWORK_title");
+            Input = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_INPUTS_title");
+            Devices = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_DEVICES_title");
+            Media = AddSettingsPage("MAIN_MENU_APPLICATION_SETTINGS_MEDIA_title");
+            Audio = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_AUDIO_title");
+            Import = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_IMPORT_title");
+            Integrations = AddSettingsPage("MAIN_MENU_APPLICATION_SETTINGS_INTEGRATIONS_title");
 
             // Groups uses the groups-and-labels key, separate from the SlideLabels page below.
-            Groups = Add("MAIN_MENU_APPLICATION_PREFERENCES_GROUPS_AND_LABELS_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_PREFERENCES_GROUPS_AND_LABELS_title"), null, applicationContext);
+            Groups = AddSettingsPage("MAIN_MENU_APPLICATION_PREFERENCES_GROUPS_AND_LABELS_title");
+            SlideLabels = AddSettingsPage("MAIN_MENU_APPLICATION_SETTINGS_SLIDELABELS_title");
 
-            SlideLabels = Add("MAIN_MENU_APPLICATION_SETTINGS_SLIDELABELS_title", Localization.LocalizedStrings.Get("MAIN_MENU_APPLICATION_SETTINGS_SLIDELABELS_title"), null, applicationContext);
+            // Wrapped so that callers cannot cast the collection back to a list and change it.
+            SettingsPages = settingsPages.AsReadOnly();
         }
     }
 }
